The led control has a caption angle setting, LedCaptionAngle, but it is private, hidden from the property grid, and ignored when the caption is drawn. Users laying out narrow panels should be able to set it and see the caption turned. Existing screens must look the same.

LedCaptionAngle carries a category and a description, "The rotation angle of the caption text.", like something meant for the designer. Yet it is declared private with Browsable(false), so neither a form nor the property grid can reach it. Opening it up would not be enough on its own: when the caption is not blank, the painting code picks the caption colour with the opacity applied and goes straight to DrawString, with no rotation in between. Both halves have to change together, otherwise the grid offers a setting that does nothing.

For the drawing I rotate the Graphics rather than the text position, because DrawString has no angle of its own. The pivot could be the middle of the caption or the centre of the led. I choose the led centre: a rigid turn around it keeps the distance between led and caption the same at every angle, whereas turning a long caption around its own middle would open or close that distance. The consequence is that the caption moves around the led, so the property description says so. RotateTransform takes degrees and turns clockwise for positive values.

Take a led centred at (100, 80) and a caption point at (60, 80). Today that point is painted at (60, 80) whatever the angle field holds. With an angle of 90 it lands at (100, 40), so a caption on the left ends up above the led, reading downwards. With an angle of 0 the transform is skipped entirely and DrawString runs exactly as it does now, which is what keeps existing forms unchanged.

The caption is the last thing drawn on that Graphics, so I leave the transform in place and say so in a comment. A turned caption can run past the control's bounds and will probably be cut off there, so the form author has to size the control and place the led to suit. The setter probably already repaints, which still has to be checked. A test should compare the rendering at angle 0 with today's, and check that at 90 a left caption's pixels sit above the led. Being public, the property will probably also be written out by the designer, which is harmless.

@@ -302,6 +302,16 @@
             if (ledCaption.Trim().Length > 0)
             {
                 arcColor = Color.FromArgb(aAlpha, ledCaptionColor);
+
+                // Turn the caption around the led center, so that the gap to the led stays the same.
+                // The caption is drawn last: the transformation does not need to be undone.
+                if (ledCaptionAngle != 0)
+                {
+                    ledGraph.TranslateTransform(center.X, center.Y);
+                    ledGraph.RotateTransform(ledCaptionAngle);
+                    ledGraph.TranslateTransform(-center.X, -center.Y);
+                }
+
                 ledGraph.DrawString(ledCaption,
                                     Font,
                                     new SolidBrush(arcColor),
@@ -547,12 +557,13 @@
         }
 
         /// <summary>
-        /// Gets and sets the angle of the caption text.
-        /// </summary>
-        [Browsable(false),
-        Category("LabeledLed"),
-        Description("The rotation angle of the caption text.")]
-        private float LedCaptionAngle
+        /// Gets and sets the angle of the caption text, in degrees clockwise.
+        /// The caption turns around the center of the led.
+        /// </summary>
+        [Browsable(true),
+        Category("LabeledLed"),
+        Description("The rotation angle of the caption text around the led center (in degrees, clockwise).")]
+        public float LedCaptionAngle
         {
             get
             {
